QcOrderAttachmentDto drops columns that a reader of QC order attachments needs. SortId, RichText and BitmapName exist on the row but have no counterpart in the DTO, so an attachment that holds only a text or a bitmap name looks empty, and its stored sort value is lost. The DTO should carry these three as optional values, and the row-to-DTO translation, including Typ becoming Type, should be defined beside the DTO in a form queries can use. Existing members keep their names, types and defaults. Moving existing queries over is separate work. The remaining internal columns stay out.

The header comment already admits the gap. It lists eight columns with no counterpart in the DTO, and SortId, RichText and BitmapName sit in that list next to things like DocEntry and UniqueId. Going by their names, the first three are not the same sort of column as the others: one is a sort value, one is text content, and one names a picture. Leaving them out changes what a reader can know about an attachment, while leaving out DocEntry probably costs the reader nothing.

The DTO goes straight from LineId to Type, and from FileName to QcPlanVersion. Whatever code fills it has nowhere to put the sort value, the text or the bitmap name. No query or mapper elsewhere can repair that, because the loss is in the shape of the type. That is why I treat it as a defect here rather than in the code that reads the rows.

Take a row with ChargeId "C1", DocumentNumber 100, NodeId "K1", PositionId 10 and LineId 1, with SortId 3, RichText "Scratch on edge", and null in FileName, Description and BitmapName. Today the DTO can hold the five key values, but FileName and Description are null and there is no member for the text, so the attachment looks blank. With the new members, the projected DTO has the same key, SortId 3 and RichText "Scratch on edge", and FileName is still null.

Order shows the same loss. Suppose two rows on one position have LineId 1 with SortId 20 and LineId 2 with SortId 10. Today a client holding the DTOs can only sort by LineId, which gives 1 then 2. Once SortId is carried, it can sort by 10 then 20 and get line 2 first. I don't want to impose that order in this file: the projection carries the value, and the query or the client decides what to do with it.

I could expose all eight columns, but I would rather not. DocEntry, ColorId, ConfirmType, UniqueId and OriginalUniqueId look like bookkeeping, and a public DTO is hard to shrink once someone reads a member from it. Adding one later is easy. So only the three that bear on order and content go in, and the header comment has to name the five that still stay out.

Adding members alone would leave a trap. Anything that fills the DTO by hand would compile unchanged and leave the new values null, and the Typ to Type rename is easy to miss when each place writes its own assignments. So I want the translation written out once next to the DTO. I prefer an expression to an ordinary method, because Entity Framework Core can translate an expression passed to Select into a query for just the assigned columns. A method called on loaded rows would fetch the left-out columns as well.

The expression belongs on the DTO as a static readonly field. It has to be internal, since its type mentions QcOrderAttachmentDB, which is internal, and a public field with that type would not compile. Being an internal static field rather than a property also keeps it out of what System.Text.Json writes by default. It needs the System.Linq.Expressions namespace, so that import comes along. Each assignment is a plain copy with no conversion or fallback, which keeps it translatable and means a null column arrives as null.

For callers the change is additive. The existing members keep their names, types and defaults, and the string key parts still start as empty. What they can notice is three more members, all nullable, in serialized output. Code that builds the DTO itself still compiles and leaves them null until it sets them or uses the projection. I still have to check how the present queries fill the DTO; switching them is a follow-up, and until then those paths probably keep returning null for the new members. If the DTO is also accepted as input somewhere, that path should be checked too, because the extra values would probably be ignored there.

One cost deserves a thought: RichText may be long, so a list that uses the projection carries more data than before. I accept that, because the alternative is a DTO that cannot say what the attachment contains. The member comment says that both the text and the bitmap name can be present without a file name, so a client knows not to rely on FileName alone.

A test can compile the projection and run it on a row in which every projected column has a distinct value, then compare each DTO member. That pins down the Typ to Type rename and catches swapped neighbours such as the created and modified timestamps. A second case with null in SortId, RichText and BitmapName should give null in all three, not zero or an empty string. Running the projection through Select against a real provider would confirm that it translates to a query.

@@ -2,12 +2,14 @@
  * Maps attachment rows of a QC order to an EF Core entity and defines the DTO that is handed out
  * for them. The entity's five-part key starts with the three columns that identify the parent QC
  * order, then adds a position and a line, so each attachment hangs off one position of one order.
- * The DTO carries the key plus a subset of the columns: DocEntry, SortId, ColorId, RichText,
- * ConfirmType, UniqueId, OriginalUniqueId and BitmapName have no counterpart there, and Typ
- * appears as Type.
+ * The DTO carries the key plus the columns needed to order and show an attachment, among them
+ * SortId, RichText and BitmapName. DocEntry, ColorId, ConfirmType, UniqueId and OriginalUniqueId
+ * have no counterpart there, and Typ appears as Type. The projection on the DTO spells out this
+ * mapping for queries.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
 using Microsoft.EntityFrameworkCore;
@@ -100,7 +102,8 @@
 }
 
 /// <summary>
-/// Public DTO in which the string key parts default to empty rather than null.
+/// Public DTO in which the string key parts default to empty rather than null. All other columns
+/// are nullable and are handed out as stored, so null means that the row holds no value.
 /// </summary>
 public class QcOrderAttachmentDto
 {
@@ -109,6 +112,10 @@
     public string NodeId { get; set; } = string.Empty;
     public int PositionId { get; set; }
     public int LineId { get; set; }
+    /// <summary>
+    /// Stored sort value of the attachment; it is independent of LineId and may be missing.
+    /// </summary>
+    public int? SortId { get; set; }
     public string? Type { get; set; }
     public int? CopyFile { get; set; }
     public DateTime? CreatedTimestamp { get; set; }
@@ -116,8 +123,42 @@
     public string? Category { get; set; }
     public string? Description { get; set; }
     public string? FileName { get; set; }
+    /// <summary>
+    /// Text held in the row itself. Like BitmapName it can be set while FileName is null, so an
+    /// attachment without a file name is not necessarily empty.
+    /// </summary>
+    public string? RichText { get; set; }
+    public string? BitmapName { get; set; }
     public string? QcPlanVersion { get; set; }
     public string? UserDocument { get; set; }
     public DateTime? ModifiedTimestamp { get; set; }
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Translates a row into the DTO. It is an expression so that EF Core can turn it into a
+    /// query for just these columns when it is passed to Select.
+    /// </summary>
+    internal static readonly Expression<Func<QcOrderAttachmentDB, QcOrderAttachmentDto>> Projection =
+        row => new QcOrderAttachmentDto
+        {
+            ChargeId = row.ChargeId,
+            DocumentNumber = row.DocumentNumber,
+            NodeId = row.NodeId,
+            PositionId = row.PositionId,
+            LineId = row.LineId,
+            SortId = row.SortId,
+            Type = row.Typ,
+            CopyFile = row.CopyFile,
+            CreatedTimestamp = row.CreatedTimestamp,
+            CreatedUser = row.CreatedUser,
+            Category = row.Category,
+            Description = row.Description,
+            FileName = row.FileName,
+            RichText = row.RichText,
+            BitmapName = row.BitmapName,
+            QcPlanVersion = row.QcPlanVersion,
+            UserDocument = row.UserDocument,
+            ModifiedTimestamp = row.ModifiedTimestamp,
+            ModifiedUser = row.ModifiedUser
+        };
 }
